The active-command danger popup takes its hazard, avoidance, consequence and user-action statements straight from the resource strings. If the current language has an entry that is present but empty or only whitespace, the operator is asked to start or cancel with part of the warning missing, and nothing signals the gap. The popup should then show the neutral-language warning instead, both when it opens and after a culture change. It must not mix two languages because of such a gap. Complete translations, and statements that are blank in the neutral resources too, must appear as today.

The popup is a Danger-level dialog with Start and Cancel buttons, and its whole value is in the four statements it shows. Today both the constructor and ChangeUICulture assign StatementOfHazard, StatementOfAvoidance, StatementOfConsequence and StatementOfUserAction directly from the Resources accessors. Whatever string comes back is what the operator reads. Neither place looks at the string first.

That is fine as long as every language is filled in. Standard .NET resource lookup already covers a key that is absent from a translation, because it walks up to the parent culture and then to the neutral resources. It does not cover a key that is present with an empty value, which is easily left behind when a translation file is prepared and one entry is never filled. Lookup treats the empty string as a valid answer and stops there, so the blank reaches the dialog.

Take a language whose header is "Gefahr", whose body is "" and whose failure and footer texts are filled, while the neutral body reads "Keep clear". With the present lines StatementOfHazard becomes "Gefahr" and StatementOfAvoidance becomes "". The operator sees a hazard but no word on how to avoid it, and can still press Start. With the new lines the blank body is recognised as a missing translation, and all four statements come from the neutral resources, so the avoidance statement reads "Keep clear".

The obvious smaller fix is to replace only the blank statement. I decide against it because the comment in ChangeUICulture already names mixed-language text as something this popup should avoid. A hazard in one language followed by an avoidance in another is hard to read at the moment it matters most. Falling back for the full set gives a warning that is complete and consistent, at the price of not using three good translations until the fourth is supplied.

Another option on a culture change is to keep the statements that are already displayed. That would avoid the blank, but the result would depend on which language happened to be active before, and it offers nothing to the constructor, where there is no earlier text. Reading the neutral resources gives the same answer in both places, so I prefer it.

I also do not want to refuse to open the popup or throw. Code elsewhere opens this dialog by the string "SafetyPopup.SafetyCommandActiveDanger" and a test reads its YesOrOK result by the same name. A blank translation is a content fault, and the neutral text lets the dialog go on doing its job. The class name and the way it is opened stay as they are.

What counts as missing needs care. A statement may be blank on purpose in every language, for instance if no footer is wanted. So a blank current string alone must not trigger the fallback; the neutral string for the same key has to contain something. If both are blank, the value from the accessor is used exactly as it is now. I test with string.IsNullOrWhiteSpace, because a lone space is just as unreadable as an empty string.

The reverse case is odder but possible: the translation has a footer, the neutral resources do not, and some other statement triggers the fallback. Taking the neutral set blindly would then erase a text that is shown today. The helper that picks the neutral text therefore returns the translated one whenever the neutral one is blank. This is the single case where two languages can still meet through the fallback, and losing a warning text would be worse.

To read the neutral strings I use a System.Resources.ResourceManager built from typeof(Resources), asked with CultureInfo.InvariantCulture. The alternative of switching the thread's UI culture for a moment is fragile, since the accessors may follow a culture set on the resource class, and it would touch state other code shares. The keys are written as nameof of the accessors, so renaming an accessor breaks the build and not the warning.

This assumes that the resource class has the usual generated layout, with the base name equal to the type's full name and each key equal to its property name. That is probably so, but it should be checked against the resource file. The neutral lookup is evaluated only when a statement is blank, so a complete translation never touches the manager beyond its creation and shows precisely the accessor strings.

Both callers should share one routine. The present comment warns that the assignments in ChangeUICulture must match those in the constructor, and adding the check twice would make that harder to honour. With one method that reads, checks and assigns, the two cannot drift apart, and the warning can go. In the constructor the call stands where the assignments stand now, after the title is set to a single space, so the order there does not change.

I leave the newCulture argument unread. The text follows whatever culture the accessors return, and a caller passing any value, null included, gets the same treatment as before. Using the argument would change which language appears for some callers, which is a different question from blank entries. The comments should say this plainly and describe the fallback, since the header currently suggests that the displayed text always comes from the accessors' culture.

A test should pin down four cases, each at construction and again after ChangeUICulture: a complete translation shown as it stands; one blank entry with filled neutral text, where all four statements are neutral; an entry blank in both, which stays blank while the other three keep their translation; and a whitespace-only entry, which behaves like an empty one. A culture with an intentionally blank entry probably has to be added as a test resource. Going from an incomplete language to a complete one is worth including too, because the statements must then return to the translation and not stay neutral.

@@ -2,7 +2,9 @@
  * Shows a Danger-level safety popup with Start and Cancel buttons, built on the generic safety
  * dialog. It fills the hazard, avoidance, consequence and user-action statements from resource
  * strings. ChangeUICulture assigns the same four resources again, so the text follows whatever
- * culture the resource accessors currently return. The newCulture argument is not read.
+ * culture the resource accessors currently use. The newCulture argument is not read.
+ * If that culture leaves a statement blank for which the neutral resources have a text, all
+ * four statements are taken from the neutral resources instead.
  */
 namespace GUIDeviceLibrary.SafetyPopup
 {
@@ -11,7 +13,8 @@
     using static GUILibraryInterfaces.Common.PropertyModel;
 
     /// <summary>
-    /// The Safety Command active danger class
+    /// The Safety Command active danger class. A translation with a blank statement is not shown
+    /// as it is; the neutral statements take its place.
     /// </summary>
     public class SafetyCommandActiveDanger : GenericSafetyDialogBox
     {
@@ -21,6 +24,19 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Resource names of the four statements, used to look up their neutral texts.
+        /// </summary>
+        private const string HazardResourceName = nameof(Resources.Message_CommandActiveDialogHeader);
+        private const string AvoidanceResourceName = nameof(Resources.Message_CommandActiveDialogBody);
+        private const string ConsequenceResourceName = nameof(Resources.Message_CommandActiveDialogFailure);
+        private const string UserActionResourceName = nameof(Resources.Message_CommandActiveDialogFooter);
+
+        /// <summary>
+        /// Gives access to the neutral texts, whatever culture the resource accessors use.
+        /// </summary>
+        private static readonly System.Resources.ResourceManager statementResources = new System.Resources.ResourceManager(typeof(Resources));
 
         #endregion
 
@@ -37,31 +53,69 @@
             this.Title = " ";
 
             // Set attributes ele for content. Set from resource
-            StatementOfHazard = Resources.Message_CommandActiveDialogHeader;
-            StatementOfAvoidance = Resources.Message_CommandActiveDialogBody;
-            StatementOfConsequence = Resources.Message_CommandActiveDialogFailure;
-            // The footer fills the user-action statement, the fourth text shown below the hazard,
-            // avoidance and consequence statements.
-            StatementOfUserAction = Resources.Message_CommandActiveDialogFooter;
+            this.ApplyCommandActiveStatements();
         }
 
         #endregion
 
         /// <summary>
-        /// Changes the appplication culture to given one
+        /// Sets the statements again after a change of the application culture. The texts follow
+        /// the culture of the resource accessors, not the argument.
         /// </summary>
         /// <param name="newCulture">The new CultureInfo</param>
         public override void ChangeUICulture(System.Globalization.CultureInfo newCulture)
         {
 
             // Change the culture of this popup
-            StatementOfHazard = Resources.Message_CommandActiveDialogHeader;
-            // These assignments must match the constructor's, or the popup would show
-            // mixed-language text after a culture change.
-            StatementOfAvoidance = Resources.Message_CommandActiveDialogBody;
-            StatementOfConsequence = Resources.Message_CommandActiveDialogFailure;
-            StatementOfUserAction = Resources.Message_CommandActiveDialogFooter;
+            this.ApplyCommandActiveStatements();
         }
+
+        #region Statements
+
+        /// <summary>
+        /// Sets the four statements from the current culture, or from the neutral resources when
+        /// the current culture lacks one of them.
+        /// </summary>
+        private void ApplyCommandActiveStatements()
+        {
+            string hazard = Resources.Message_CommandActiveDialogHeader;
+            string avoidance = Resources.Message_CommandActiveDialogBody;
+            string consequence = Resources.Message_CommandActiveDialogFailure;
+            string userAction = Resources.Message_CommandActiveDialogFooter;
+
+            // All four are replaced together, so that one gap does not lead to mixed-language text.
+            if (IsTranslationMissing(hazard, HazardResourceName)
+                || IsTranslationMissing(avoidance, AvoidanceResourceName)
+                || IsTranslationMissing(consequence, ConsequenceResourceName)
+                || IsTranslationMissing(userAction, UserActionResourceName))
+            {
+                hazard = PreferNeutral(hazard, HazardResourceName);
+                avoidance = PreferNeutral(avoidance, AvoidanceResourceName);
+                consequence = PreferNeutral(consequence, ConsequenceResourceName);
+                userAction = PreferNeutral(userAction, UserActionResourceName);
+            }
+
+            StatementOfHazard = hazard;
+            StatementOfAvoidance = avoidance;
+            StatementOfConsequence = consequence;
+            StatementOfUserAction = userAction;
+        }
+
+        // A statement that is blank in the neutral resources too is blank on purpose, not missing.
+        private static bool IsTranslationMissing(string statement, string resourceName)
+        {
+            return string.IsNullOrWhiteSpace(statement)
+                && !string.IsNullOrWhiteSpace(PreferNeutral(statement, resourceName));
+        }
+
+        // Returns the neutral text, or the given statement if the neutral text is blank.
+        private static string PreferNeutral(string statement, string resourceName)
+        {
+            string neutral = statementResources.GetString(resourceName, System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(neutral) ? statement : neutral;
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
